Saving the waiting-room settings stores the content addresses exactly as they appear in the list. Stray spaces, blank rows and repeated addresses all end up in the saved setting. An address containing the '|' separator is worse: it would later be read back as two different addresses. Saving should clean up the list first, and it should refuse addresses containing '|' with a clear message.

Today the save handler copies every `ListViewItem.Text` from `listViewIcerikAdresleri` into a list unchanged. It then stores `string.Join("|", items)` under `_settings["IcerikAdresi"]`. Because the stored value is one pipe-joined string, its only structure is the separator. An address like "a|b" is indistinguishable from the two addresses "a" and "b" once saved. Nothing in the form prevents that. Whitespace and duplicates also go through verbatim. For example, the rows " x ", "x" and "" currently save as " x |x|", which carries a padded address, a repeat and an empty trailing segment.

I want the collection step to do three things. It trims each address and drops blank ones. It keeps only the first occurrence of a repeated address. It sets aside any address that still contains '|'. I put this in a small private helper that returns the clean list and reports the rejected entries through an out parameter. The save handler can then decide what to do with them. If any are rejected, the handler shows an information message that lists them and returns before anything is written. The form stays open, as it already does for the other checks. I chose rejection over silently replacing or removing the pipe because rewriting an address would store something the user never typed. Escaping the separator is not an option either, since that changes the stored format that the reading side relies on.

Dropping blank rows creates one edge case. The existing YouTube check only looks at `listViewIcerikAdresleri.Items.Count`, so a list made only of blank rows would pass it. It would then save YouTube as enabled with no usable address. After collecting, I therefore repeat the check against the cleaned list and reuse the existing message text, so the user sees the same wording. Duplicates are compared with `StringComparer.Ordinal`, because URL paths can be case-sensitive. "A" and "a" both survive.

With the same input " x ", "x", "" the new code stores just "x". With rows "a" and "b|c" it stores nothing and lists "b|c" in the message. With "a" and "b" the result is still "a|b", so the join comment and the stored format remain accurate. The surrounding flow is unchanged: every key is written, then `Save`, then the confirmation, `Saved = true` and `Close`.

A test should pin down several cases. It should check trimming and that blank and duplicate rows are dropped. It should check that any pipe-containing address blocks the save, leaves `Saved` unset and keeps the form open. It should check that a YouTube-enabled form whose rows are all blank is refused. Finally, it should check that a clean list saves the same joined string as before.

@@ -38,11 +38,27 @@
                     return;
                 }
 
-                List<string> items = new List<string>();
+                List<string> gecersizAdresler;
+                List<string> items = IcerikAdresleriniTopla(out gecersizAdresler);
 
-                foreach (ListViewItem listViewItem in listViewIcerikAdresleri.Items)
+                // An address holding the separator would be read back as several addresses, so such
+                // entries stop the save instead of being stored.
+                if (gecersizAdresler.Count > 0)
                 {
-                    items.Add(listViewItem.Text);
+                    MessageBox.Show(
+                        "Aşağıdaki içerik adresleri '|' karakteri içerdiği için kaydedilemez:\n" +
+                        string.Join("\n", gecersizAdresler) + "\nLütfen bu adresleri düzeltip tekrar deneyiniz",
+                        "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Blank rows are dropped above, so the YouTube check is repeated on the cleaned list.
+                if (checkBoxYoutube.Checked && items.Count <= 0)
+                {
+                    MessageBox.Show(
+                       "Youtube ekranını aktif edebilmeniz için en az bir adet içerik adresi eklemeniz gerekmektedir",
+                       "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 // The addresses are stored as one pipe-joined string, so entries a and b become
@@ -72,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the content addresses from the list view. Addresses are trimmed, blank and repeated
+        /// ones are left out, and those containing the '|' separator are returned in gecersizler.
+        /// </summary>
+        private List<string> IcerikAdresleriniTopla(out List<string> gecersizler)
+        {
+            List<string> adresler = new List<string>();
+            gecersizler = new List<string>();
+
+            foreach (ListViewItem listViewItem in listViewIcerikAdresleri.Items)
+            {
+                string adres = (listViewItem.Text ?? string.Empty).Trim();
+
+                if (adres.Length == 0 || adresler.Contains(adres, StringComparer.Ordinal))
+                    continue;
+
+                if (adres.Contains("|"))
+                    gecersizler.Add(adres);
+                else
+                    adresler.Add(adres);
+            }
+
+            return adresler;
+        }
+
         private void BtnKapat_Click(object sender, EventArgs e)
         {
             Close();
